The settings loader takes whatever numbers it finds in the settings file or in a saved profile. A hand-edited or damaged file can set window opacity to 0, steering strength to 40, the throttle ceiling above 100 %, a negative touchdown speed, or NaN, and those values go straight to the window and the flight controller. A hotkey given as a bare number also loads as a key that does not exist.

Loaded values should be brought into sensible bounds for the fields that have them. NaN, infinities and unknown keys should be ignored. Anything corrected should be logged. This must hold for the settings file and for profiles alike.

All persistence in this class goes through reflection. Load walks `typeof(Settings).GetFields()`, and for every name it finds in the KAP node it calls SetField. Profiles call the same static SetField to fill a Settings instance from their own node. SetField parses the string by field type: bool.Parse, double.Parse and float.Parse with the invariant culture, int.Parse, and Enum.Parse for KeyCode. Any exception is swallowed, so an unparseable value leaves the field as it was. That is the only safety net. Nothing compares a parsed value with what the field can sensibly hold.

A few comments already say what the ranges are. opacity is documented as "window transparency 0.3..1.0". steerStrength says "0.5..2". maxThrottle is a percentage ceiling with a default of 100.0. ctlSoften is described as a "zone fraction". The parser ignores all of these. A file containing `opacity = 0.05` loads 0.05 and the window becomes almost invisible. `maxThrottle = 250` loads 250. `touchdownSpeed = -1` loads -1. These are easy to produce by hand-editing the config or by sharing a profile.

Non-finite numbers are worse. With the invariant culture, double.Parse accepts "NaN", "Infinity" and "-Infinity". So `ctlVelKp = NaN` parses without error and the inner rate-loop gain becomes NaN. The Attitude code copies cfg.ctlStoppingTime, ctlPosKp, ctlVelKp and the other ctl* values straight into the controller, so one bad token would poison every command it produces. KeyCode has a similar gap. Enum.Parse accepts a numeric string such as "12345" and returns a KeyCode with no named member, and the hotkey then silently never fires.

I want the bounds to live next to the field they describe, the same way the defaults do. The class already depends on the rule that a new public field needs no other change to be saved, loaded and reset. A separate sanitising method listing field names would break that rule, and it would also drift when a field is renamed. So I am adding a small attribute nested inside Settings. It holds a Min and a Max, and a one-argument constructor sets only a lower bound, with Max as double.MaxValue. Because it is a nested type, its fields do not appear in `typeof(Settings).GetFields()`, so Save, Load and ResetDefaults iterate exactly the same members as before. UnityEngine already has a RangeAttribute, but that is an inspector hint with float bounds. Reusing it for data validation would blur its purpose, and inside this namespace a second class named Range would be ambiguous, so the new attribute gets its own name.

The clamping belongs in SetField and not at the end of Load. Profiles use SetField directly, so that one place covers both sources, which is what the task asks for. It also means migrations always see a value that is already in range. For double and float, SetField now parses and then checks the number. If the number is NaN or infinite, the field keeps its previous value, the same outcome as a parse failure. Otherwise the value is clamped to the field's limits, if it has any. For int, the parsed value is clamped the same way and cast back. For KeyCode, the parsed value is stored only if Enum.IsDefined says it names a real key. Bools are unchanged.

Each time a value is moved or rejected, a warning is written with the existing "[KAP] settings" prefix, naming the field and the value read, and for a clamped value what was used instead. Silently changing a value the user typed would be confusing. The plain parse-failure path stays silent as before, because I don't want to change its behaviour as well.

The bounds are chosen loosely. Their job is to reject nonsense, not to restrict tuning. opacity gets 0.3 to 1.0 and steerStrength 0.5 to 2, both taken from their comments. maxThrottle gets 0 to 100, and ctlSoften 0 to 1 because it is a fraction. Angles in degrees get 0 to 180 (rcsOnAngle, burnAlign, burnStopAngle) or 0 to 90 (maxAoA, landMaxSlope, maxTilt). landMinSun is a sun elevation, so it gets -90 to 90. Gains, lead times, delays, stageLimit, dockSpeed and its siblings, and rdvPlaneTol only need to be non-negative. A few values where zero is meaningless get a small positive floor: the slew caps, ctlStoppingTime, touchdownSpeed, and uiScale with 0.25 to 4. brakeMargin is a safety multiplier, so it gets a floor of 1. Every default initialiser lies inside its range, so ResetDefaults and a fresh instance are unaffected.

Several declarations put two fields on one line, and an attribute on such a line applies to every declarator. That is fine for slewAtmo/slewSpace and for the dock speeds, which share a meaning. maxAoA is paired with aoaFadeQ, and landMinSun with landMaxSlope, and each pair needs different bounds. I am splitting those two lines into one declaration per field. The order of declarations is kept, so the order in which Save writes values stays the same.

Fields that the version migrations test are the delicate part. I leave tdeSepSpeed and tdeWait without limits, so `tdeSepSpeed <= 0.5` and `tdeWait >= 20` behave exactly as today. For maxAoA, a version 6 file with `maxAoA = -3` loads -3 today and then becomes 10 because -3 <= 5. With the new code it is clamped to 0, and 0 <= 5 still triggers the same migration to 10. landMinSun works the same way: anything clamped into [-90, 90] and at or below 10 is still raised to 20 for files older than format 8.

Some fields are deliberately left alone. winX and winY are screen positions that can legitimately be off-screen or negative. tab and gimbalMode are indices into lists defined elsewhere. The warp maxima already disable warp for any value at or below 1, because of the `rates[i] > 1f && rates[i] <= cfg.coastWarpMax` test. The turn-shape parameters have meanings I would only be guessing at. The double and float ones still get the finite-number check through SetField, just no clamping.

Two examples. A file with `opacity = 0.05`, `maxThrottle = NaN` and `hotkey = 12345` currently loads opacity 0.05, maxThrottle NaN and an unnamed KeyCode 12345. With the new code it loads opacity 0.3 with a warning, keeps maxThrottle at its previous 100 with a warning, and keeps hotkey at P with a warning. A profile containing `steerStrength = 3` gives 3 today and 2 after the change.

Save is unchanged. It still writes every field as it is in memory, using the invariant culture. Values set from the UI are not clamped on write. If a UI field can store something out of range, the next Load brings it back into range. I am also updating the header comment to describe the attribute, and the SetField comment to list the new cases where the previous value is kept.

Tests should check that an in-range value round-trips exactly, as the existing ascAlt, autoCirc and hotkey K assertions already do. They should cover a value below and above a limit being clamped to the bound, "NaN" and "Infinity" leaving a double unchanged, a numeric hotkey string leaving the KeyCode unchanged, and a version 6 file with a negative maxAoA still ending at 10. A further check should confirm that `GetFields()` returns no members of the nested attribute type.

@@ -3,7 +3,9 @@
  * ResetDefaults all walk typeof(Settings).GetFields(), so a new public field is saved, loaded and
  * resettable with no other change, and renaming one drops its stored value. Load matches stored
  * values to fields by exact name and then runs version migrations; Save writes every field under a
- * KAP node. A fresh Settings instance supplies defaults for both migration and reset.
+ * KAP node. A fresh Settings instance supplies defaults for both migration and reset. A numeric
+ * field may carry a Limit attribute; SetField clamps every value it reads for that field into the
+ * range, and ignores NaN, infinities and KeyCodes that name no key, for settings and profiles alike.
  */
 using System;
 using System.IO;
@@ -19,6 +21,19 @@
     public class Settings
     {
         /// <summary>
+        /// Bounds for a numeric field. SetField clamps every parsed value into [Min, Max], so a
+        /// hand-edited file or profile cannot hand the flight code a value it was never meant to see.
+        /// Nested here so GetFields on Settings never sees its members.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class LimitAttribute : Attribute
+        {
+            public readonly double Min, Max;
+            public LimitAttribute(double min) : this(min, double.MaxValue) { }
+            public LimitAttribute(double min, double max) { Min = min; Max = max; }
+        }
+
+        /// <summary>
         /// Saved and loaded like any other field. Load zeroes it before reading and stamps 8 after
         /// migrating, so a new migration must raise this default and that stamp together.
         /// </summary>
@@ -29,28 +44,39 @@
         public float winX = 300, winY = 100;
         public int tab = 0;
         public KeyCode hotkey = KeyCode.P;
+        [Limit(0.3, 1.0)]
         public double opacity = 0.92;                  // window transparency 0.3..1.0
         public bool solidOnHover = true;               // interactive while cursor is over the window
+        [Limit(0.25, 4.0)]
         public double uiScale = 1.0;                   // overall UI size multiplier
 
         // attitude while powered
         public bool useSas;                            // use the stock autopilot when it can hold it
+        [Limit(0.1, 180)]
         public double slewAtmo = 5, slewSpace = 30;    // deg/s cap in air / vacuum
+        [Limit(0)]
         public double overrideSeconds = 1.0;           // pilot pause after touching the controls
+        [Limit(0.5, 2.0)]
         public double steerStrength = 1.0;             // 0.5..2 - how hard we apply torque
 
         // closed-loop steering controller
         public bool useRcs = true;
+        [Limit(0, 180)]
         public double rcsOnAngle = 3;
+        [Limit(0.01)]
         public double ctlStoppingTime = 2.0;           // tau
+        [Limit(0)]
         public double ctlPosKp = 2.03;                 // outer angle-loop gain (rad/s per rad)
+        [Limit(0)]
         public double ctlVelKp = 7.98;                 // inner rate-loop gain
+        [Limit(0, 1)]
         public double ctlSoften = 0.5;                 // zone fraction where gains ramp from zero
         public double ctlRollRange = 5.0;
         public double ctlFlexFilter = 0.3;
         public bool ctlWobbleDamp = true;
 
         // Global throttle ceiling.
+        [Limit(0, 100)]
         public double maxThrottle = 100.0;
 
         // ascent
@@ -62,7 +88,9 @@
         /// values.
         /// </summary>
         public double turnEndAngle, verticalRoll, turnRoll, maxTwr;
-        public double maxAoA = 10, aoaFadeQ = 2.5;
+        [Limit(0, 90)]
+        public double maxAoA = 10;
+        public double aoaFadeQ = 2.5;
         public bool forceRoll = true;
         public double rollAltitude = 50, maxQ = 25, correctiveGain = 0.6;
         public bool correctiveSteering;
@@ -77,37 +105,50 @@
 
         // auto-staging
         public bool autoStage = true;
+        [Limit(0)]
         public int stageLimit;                         // last stage number to auto-fire
+        [Limit(0)]
         public double stageDelay = 1.0;                // quiet time after any stage event
 
         // time warp
         public bool autoWarp = true;
+        [Limit(0)]
         public double warpToLead = 30;                 // stop this many seconds early
         public bool burnWarp = true;
         public double burnWarpMax = 10;
+        [Limit(0)]
         public double warpLead = 30;
         public double coastWarpMax = 4;
         public double burnTolerance = 0.1;
 
         // alignment
+        [Limit(0, 180)]
         public double burnAlign = 5;
+        [Limit(0, 180)]
         public double burnStopAngle = 15;
 
         // landing
+        [Limit(0.1)]
         public double touchdownSpeed = 1.5;
         public bool landPickSite = true;               // sunlit, flat site instead of the node's ballistic point
-        public double landMinSun = 20, landMaxSlope = 6;
+        [Limit(-90, 90)]
+        public double landMinSun = 20;
+        [Limit(0, 90)]
+        public double landMaxSlope = 6;
         public double landDivert = 150;
         public double landMaxPlane = 15;
         public double landAirLead = 2;
+        [Limit(1)]
         public double brakeMargin = 1.15;
         public double finalAlt = 120;
+        [Limit(0, 90)]
         public double maxTilt = 25;
         public bool useChutes = true, deployGear = true;
         public bool aerobrake, landReturn;
         public double reentryPeKm;
 
         // rendezvous and docking
+        [Limit(0)]
         public double dockSpeed = 1, dockFinalSpeed = 0.2, dockRcsGain = 1;
         public double dockSafeDist;
         public bool dockForceRoll;
@@ -121,6 +162,7 @@
         public double rdvMaxPhasing = 5;               // how many orbits to wait for a phasing window
         public double lrMaxWaitH = 24, lrLead = 8;
         public bool lrDock = true;
+        [Limit(0)]
         public double rdvPlaneTol = 0.1;               // degrees; above this we change planes first
 
         // lunar missions
@@ -187,18 +229,48 @@
         public static void SetField(Settings target, FieldInfo f, string s)
         {
             // A value that fails to parse is swallowed, and the field keeps its previous value.
+            // A NaN or infinite number and a KeyCode that names no key also keep the previous
+            // value, with a warning; numbers outside a field's Limit are clamped, with a warning.
             try
             {
                 // Only bool, double, float, int and KeyCode are parsed; other field types are
                 // ignored. Numbers use the invariant culture so a decimal point reads the same in
                 // every locale, and KeyCode is read by its enum name.
                 if (f.FieldType == typeof(bool)) f.SetValue(target, bool.Parse(s));
-                else if (f.FieldType == typeof(double)) f.SetValue(target, double.Parse(s, Inv));
-                else if (f.FieldType == typeof(float)) f.SetValue(target, float.Parse(s, Inv));
-                else if (f.FieldType == typeof(int)) f.SetValue(target, int.Parse(s, Inv));
-                else if (f.FieldType == typeof(KeyCode)) f.SetValue(target, (KeyCode)Enum.Parse(typeof(KeyCode), s));
+                else if (f.FieldType == typeof(double))
+                {
+                    double v = double.Parse(s, Inv);
+                    if (IsFinite(v)) f.SetValue(target, Clamp(f, v));
+                    else Debug.LogWarning("[KAP] settings: " + f.Name + " = " + s + " ignored");
+                }
+                else if (f.FieldType == typeof(float))
+                {
+                    float v = float.Parse(s, Inv);
+                    if (IsFinite(v)) f.SetValue(target, (float)Clamp(f, v));
+                    else Debug.LogWarning("[KAP] settings: " + f.Name + " = " + s + " ignored");
+                }
+                else if (f.FieldType == typeof(int)) f.SetValue(target, (int)Clamp(f, int.Parse(s, Inv)));
+                else if (f.FieldType == typeof(KeyCode))
+                {
+                    KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+                    if (Enum.IsDefined(typeof(KeyCode), k)) f.SetValue(target, k);
+                    else Debug.LogWarning("[KAP] settings: " + f.Name + " = " + s + " is not a key, ignored");
+                }
             }
             catch (Exception) { }
+        }
+
+        private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>Moves v into the field's Limit range, if it has one, and logs any change.</summary>
+        private static double Clamp(FieldInfo f, double v)
+        {
+            LimitAttribute lim = (LimitAttribute)Attribute.GetCustomAttribute(f, typeof(LimitAttribute));
+            if (lim == null) return v;
+            double c = v < lim.Min ? lim.Min : v > lim.Max ? lim.Max : v;
+            if (c != v)
+                Debug.LogWarning("[KAP] settings: " + f.Name + " = " + v.ToString(Inv) + " is out of range, using " + c.ToString(Inv));
+            return c;
         }
 
         public void Save()
